The .resx and .resources files must name each picture the same way, but the naming rule is written out twice. It takes the file name, or the full path when that name is already taken. A change to one copy would quietly make the two files disagree. The rule should live in one place.

GenerateResXFile and GenerateResourceFile each loop over AppContextUtility.ImagesCollection and work out a resource name for every existing file. Each cuts the path after its last backslash with LastIndexOf and Substring. Each falls back to the full path when the case-insensitive Hashtable names already holds that name, and then records it. Each method also declares `index` and `strItem` outside the loop only to feed this calculation. The second copy even carries a comment saying it must give "the same names as in the .resx file". Nothing enforces that beyond careful copying.

I want one private static helper that takes the path and the names table, applies the rule, records the name and returns it. Both loops then declare `string strItem` from that call inside the `if (File.Exists(s))` block, where it is used for AddResource, and the outer `index`/`strItem` declarations go away. I keep the Hashtable in each method rather than moving it into the helper or into a field. Each method needs a fresh table, because it starts its own pass over the collection. A shared table would mark every name as taken on the second pass and push every picture to its full path. Passing the table in keeps the per-pass state where it already is.

Behaviour stays the same. For "C:\img\a.png" the name is still "a.png". If "D:\other\A.PNG" comes later, the case-insensitive table already holds "a.png", so that picture is still stored as "D:\other\A.PNG" in both files. A string without a backslash still gives index -1, so the whole string is kept. The missing-file branch in GenerateResXFile is outside the part that changes, so missing files are still recorded once. The comments that explained the rule move into the helper, so none of them becomes false.

A useful test generates both files from a collection holding two pictures with the same file name in different folders, differing only in case. It then checks that the .resx and the .resources files list identical names: the short name for the first picture and the full path for the second.

@@ -231,8 +231,6 @@
 			string strFileResx = AppContextUtility.BackupDirectory + "\\"+ file.Name + ".resx";
 			ResXResourceWriter reswriter = new ResXResourceWriter(strFileResx);
 
-			int index;
-			string strItem = "";
 			// Names are told apart without regard to case, as the resource writer does.
 			Hashtable names = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			
@@ -242,14 +240,7 @@
 				{
 					if (File.Exists(s))
 					{
-						// retreive file name from the path
-						index = s.LastIndexOf("\\");
-						// When there is no backslash, index is -1 and the whole string is kept. For
-						// example, "C:\img\a.png" becomes "a.png". A picture whose name a picture of
-						// another folder already has keeps its full path as its name.
-						strItem = s.Substring(index+1, s.Length-(index+1));
-						if (names.Contains(strItem)) strItem = s;
-						names[strItem] = s;
+						string strItem = ResourceName(s, names);
 					
 						Image img = Image.FromFile(s);
 
@@ -280,9 +271,6 @@
 		{
 			FileInfo file = new FileInfo(theName);
 			string res = AppContextUtility.BackupDirectory + "\\" + file.Name + ".resources";
-			int index;
-			string strItem ="";
-
 			ResourceWriter resourceWriter = new ResourceWriter(res);
 			Hashtable names = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			// The writer reads the pictures only when it is closed, so they are let go after that.
@@ -294,12 +282,8 @@
 				{
 					if (File.Exists(s))
 					{
-						// retreive file name from the path
-						index = s.LastIndexOf("\\");
-						strItem = s.Substring(index+1, s.Length-(index+1));
 						// the same names as in the .resx file
-						if (names.Contains(strItem)) strItem = s;
-						names[strItem] = s;
+						string strItem = ResourceName(s, names);
 					
 						Image img = Image.FromFile(s);
 						images.Add(img);
@@ -316,5 +300,20 @@
 				foreach (Image img in images) img.Dispose();
 			}
 		}
+
+		///<summary>
+		/// Name under which a picture is stored, recorded in names. A picture whose name a picture
+		/// of another folder already has keeps its full path as its name.
+		///</summary>
+		private static string ResourceName(string path, Hashtable names)
+		{
+			// retreive file name from the path. When there is no backslash, index is -1 and the
+			// whole string is kept. For example, "C:\img\a.png" becomes "a.png".
+			int index = path.LastIndexOf("\\");
+			string name = path.Substring(index+1, path.Length-(index+1));
+			if (names.Contains(name)) name = path;
+			names[name] = path;
+			return name;
+		}
 	}
 }
